A ConversionError is supposed to carry one of the conversion codes, 8 to 13, but today it accepts and reports any number at all. One that has not been given a code reports 0, which is not even None, and a number from elsewhere, such as 17, is passed along as if it were a conversion code. Code that compares with None or Unknown then misses these cases.

An error without a code, or given zero, should report None. Any other number that is not a conversion code should report Unknown. Real codes and all message categories must stay as they are.

The description at the top of this class makes a firm promise: every code is bit 3 plus low bits, so the values run from 8 to 13. Nothing enforces it. Error is a plain auto property with a public setter, so it stores whatever uint it is handed, and the implicit conversion from uint assigns its argument straight to that property. The promise holds only as long as every caller happens to pass one of the constants.

The easiest way to break it is to do nothing. An instance made with new and no code has Error equal to 0, the default for uint. None is 8 here, not 0, because the namespace bit is part of it. So an error that nobody has filled in reports a number that is neither None nor any other code, and comparing it with ConversionError.None gives false, since comparison goes by code value. Anyone testing for "nothing went wrong" gets the wrong answer.

The second way is a number that belongs to something else. The conversion is implicit, so a stray uint becomes a ConversionError without a cast or any other sign at the call site. Take 17: it has bit 4 and bit 0 set and bit 3 clear, so it is not a conversion code. Today Error gives back 17. GetMessageCategory falls through to ErrorMessageCategory.Unknown, which looks right on screen, but a comparison with ConversionError.Unknown is false because 17 is not 12. The category says unknown while the code says something no reader of this class can interpret.

That disagreement is the real fault, and it sits at the point where the value is stored, so that is where I want to settle it. Error becomes a property over a private field. The field starts as None, and the setter passes each value through a small private function that returns one of the six codes. The conversion already assigns through Error, so it gets the same treatment without logic of its own, and so does any code that sets the property directly.

The alternative closest to hand is to check only inside the implicit conversion. That would miss both an instance made without a code and a later assignment to Error, leaving two of the three ways in open. Another is to leave the stored number alone and make comparison treat odd values as Unknown. Then two errors could be equal while reporting different numbers, and every reader of Error would still have to know about the odd ones.

Throwing on a bad value is also possible, and I reject it. This type exists to report that something has already failed, and an exception raised while building the report would hide the first failure behind a second. It would also make an implicit conversion throw, which nobody expects from an assignment. Falling back to Unknown fits what GetMessageCategory already does with a number it does not list, so the stored code simply comes into line with the displayed category.

Zero deserves its own decision. I could send it to Unknown like any other stray number, but zero has no bits set and names no failure in any area, and it is what an unset uint holds. Turning it into Unknown would make a success look like a failure to anything that compares codes. Mapping it to None also means that an instance built from 0 and one built with no code at all agree, both reporting 8. Numbers such as 1 or 5 are different: they look like low bits without the marker, but guessing that 1 was meant as CannotSave would be inventing a cause, so they become Unknown.

For recognising valid values I prefer a switch over the named constants to a test on bit 3. With only the bit test, 14 and 15 would pass, as would 24, which has bits 3 and 4 set. None of those is a code here. A range check from 8 to 13 would give the same answers today, but the switch says which codes exist and matches the style of GetMessageCategory. The cost is that a new code has to be listed there too, which the comment on the function should say outright.

In values: for 9, Error is 9 before and after, and the category is CannotSave both times. For 17, Error is 17 now and 12 afterwards, with the category Unknown in both cases. For an instance given no code, Error goes from 0 to 8, and the category stays Unknown because None has no case in that switch. No input changes its category, since every value that gets replaced already falls through today and both replacements fall through as well.

One consequence is worth stating next to the typed Equals. Two errors built from 16 and 17 differ today and become equal, because both hold Unknown. I think that is right, as neither number tells this class anything, but the original number is lost to anyone who logs it. Whether some caller relies on reading back a foreign number still has to be checked; given the documented range, probably none should.

The legitimate path is untouched. I know that the video and audio mixing action returns ConversionError.CantCreateDirectory and that a test compares it with the action's error after a cast. That value is 13, it is in the list, and it is stored as it is. A null ConversionError is also unaffected, because all of this happens inside an instance.

Tests should pin down each of the six codes surviving the conversion, 0 and an instance without a code both equalling None, and 1, 14, 15, 17 and 24 all equalling Unknown. One of those should assign Error directly instead of converting, so that the setter is covered as well. The categories for the same inputs are worth asserting too, to show that what the user sees does not move. The comments need to follow: the one on GetMessageCategory speaks of unlisted codes falling through, and such codes no longer get that far.

@@ -2,7 +2,8 @@
  * Wraps a numeric conversion error code and maps it to an ErrorMessageCategory for display. Every
  * code is bit 3 (value 8) plus low bits that tell errors apart, so the values run from 8 to 13.
  * Instances come from a code through the implicit uint conversion and compare equal by code value,
- * not by reference.
+ * not by reference. An instance only ever holds one of these codes: zero is kept as None, and any
+ * other value that is not a code is kept as Unknown.
  */
 namespace DownloaderCommon.Errors
 {
@@ -13,20 +14,46 @@
         /// </summary>
         private const uint Namespace = 1 << 3;
 
+        /// <summary>
+        /// No error. Also held by an instance that was given no code, or zero.
+        /// </summary>
         public const uint None = 1 << 3;
         public const uint CannotSave = 1 << 3 | 1 << 0;
         public const uint InitializationFailed = 1 << 3 | 1 << 1;
         public const uint ConversionFailed = 1 << 3 | 1 << 1 | 1 << 0;
+
+        /// <summary>
+        /// An error with no more specific code. Also held in place of any value other than zero that
+        /// is not a conversion code.
+        /// </summary>
         public const uint Unknown = 1 << 3 | 1 << 2;
         private const uint CantCreateDirectoryCode = 1 << 3 | 1 << 2 | 1 << 0;
 
         // Handed out as an error (IError), so it is a ConversionError of its own.
         public static ConversionError CantCreateDirectory => CantCreateDirectoryCode;
 
-        public uint Error { get; set; }
+        // Starts as None, because the uint default of zero is not a conversion code.
+        private uint error = None;
 
         /// <summary>
-        /// None (8), Unknown (12) and any unlisted code fall through to Unknown.
+        /// Always one of the conversion codes. Setting zero stores None, and setting any other value
+        /// that is not a conversion code stores Unknown.
+        /// </summary>
+        public uint Error
+        {
+            get
+            {
+                return error;
+            }
+            set
+            {
+                error = ToConversionCode(value);
+            }
+        }
+
+        /// <summary>
+        /// None (8) and Unknown (12) fall through to Unknown. Values that are not conversion codes
+        /// do not get this far, since Error never holds them.
         /// </summary>
         public ErrorMessageCategory GetMessageCategory()
         {
@@ -40,6 +67,29 @@
             }
 
             return ErrorMessageCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a conversion code as it is, None for zero and Unknown for everything else. Having
+        /// bit 3 set is not enough, as 14, 15 or 24 have it too, so each code is listed. A new code
+        /// has to be added here as well, or it is stored as Unknown.
+        /// </summary>
+        private static uint ToConversionCode(uint value)
+        {
+            switch (value)
+            {
+                case None:
+                case CannotSave:
+                case InitializationFailed:
+                case ConversionFailed:
+                case Unknown:
+                case CantCreateDirectoryCode:
+                    return value;
+                case 0:
+                    return None;
+            }
+
+            return Unknown;
         }
 
         /// <summary>
@@ -60,6 +110,10 @@
             return !(firstError == secondError);
         }
 
+        /// <summary>
+        /// Compares the stored codes, so two errors made from different values that are not
+        /// conversion codes are equal: both hold Unknown.
+        /// </summary>
         public bool Equals(ConversionError other)
         {
             if (ReferenceEquals(other, null))
@@ -103,6 +157,8 @@
         /// </summary>
         public static implicit operator ConversionError(uint code)
         {
+            // A value that is not a conversion code is replaced when Error is set, it does not throw:
+            // reporting one failure must not cause another.
             return new ConversionError { Error = code };
         }
 
